The market's display dinosaur is handled inconsistently. When the breeding house closes, a new one appears even if the market is at level 0 or mid-upgrade, and finishing the upgrade then puts another on the same spot. A market with no DinoRoot gets a stray dinosaur outside the building, and a replacement can turn out to be the same dinosaur again.

We want at most one display dinosaur, shown only on a finished, free market that has a DinoRoot. A replacement should differ from the last one where the random draw reasonably allows. If no dinosaur is available, the spot stays empty.

The display dinosaur has three entry points: CreateModel, FinishLevelUp and OnBreedingHouseExit_Handler. All three end in CreateAnimalModel, but each brings its own idea of what must be true beforehand. CreateModel checks the level and the upgrade stage, FinishLevelUp checks nothing, and the handler destroys the old model but never looks at the building's state. The trouble comes from those differences, so I want the rules in one place and not another condition patched into one caller.

The clearest fault is in the handler. CreateModel returns early when m_level is below 1 or m_upgradeStage is not Free, and its comment says that FinishLevelUp supplies the animal later. The handler ignores that agreement: whenever BreedingHouseExit arrives it calls CreateAnimalModel. A market that deliberately has no animal because it is being upgraded gets one as soon as the player leaves the breeding house.

Finishing the upgrade makes it worse. FinishLevelUp calls CreateAnimalModel directly, and that method creates a model, parents it, sets localPosition to zero and overwrites _animCtrl. It never removes what _animCtrl pointed at. Unless the base level-up happens to discard the old building model together with its children, two dinosaurs now stand inside each other. The first is no longer tracked, so later exits only ever replace the second.

Take a level 1 market in an upgrade stage with no animal, where the draw gives 7 on exit and 4 on completion. Under the present lines, the exit creates dinosaur 7, FinishLevelUp creates dinosaur 4 at the same local position, and _animCtrl refers only to 4. Under the new lines the exit finds CanShowAnimal false and creates nothing, and FinishLevelUp then creates the single dinosaur 4. If the base level-up itself rebuilds through CreateModel, which I have not confirmed, the replacement step also covers that double creation.

Tracking through _animCtrl is fragile as well. It is filled by GetComponent combined with the ?? operator, and ?? does not go through Unity's overloaded equality. In the editor, GetComponent can hand back a placeholder object for a missing component, which ?? accepts as a real value. AddComponent is then skipped, and the handler's own comparison, which does use Unity's equality, sees null and leaves the old model standing. What I need to remember is the model, so I keep the GameObject in _displayDino and test for the component with Unity's comparison before adding it.

The central decision is that creation always means replacement. CreateAnimalModel becomes ReplaceAnimalModel, and its first step is RemoveAnimalModel. No caller can then stack a second animal, whatever order the base class calls things in. The alternative is to copy the handler's destroy block into FinishLevelUp, but that leaves CreateModel exposed and repeats the arrangement that caused the problem. The method is private, so the new name reaches no other file.

The state check becomes a small property, CanShowAnimal, true when the level is at least 1 and the stage is Free. That is the exact negation of CreateModel's present condition, so CreateModel decides as it does today. The handler uses the same property: if the market may show an animal it replaces it, otherwise it only removes whatever is there. Removing is better than ignoring the message, because an animal still standing during an upgrade would contradict the rule that CreateModel already follows.

I deliberately leave FinishLevelUp without that check. I do not know whether m_upgradeStage has already returned to Free when base.FinishLevelUp returns. If it has not, testing it there would leave an upgraded market empty until the next breeding house exit. The present code shows an animal unconditionally at that point, and a completed level-up is reason enough, so the call stays unconditional and a comment explains why.

The next gap is the parent transform. The present code assigns dinoNoWeapon.transform.parent from DinoRoot without checking it. With a null parent, Unity makes the object a root of the scene, and a local position of zero then means the world origin. ReplaceAnimalModel reads DinoRoot once and stops when it is null, before drawing an id or building a model. This matters most for a building whose current model has no such child, which is probably the case for some construction stages.

Then there is the replacement itself. The exit handler throws the old animal away and draws at random, so it can draw the same id and the swap looks as if nothing happened. I remember the last id in _displayDinoId and redraw while the result matches it. The field starts at zero, so the first draw of a fresh building is always accepted. The id survives removal, so an animal taken away during an upgrade is still avoided when FinishLevelUp draws the next one.

The redraw has to be bounded. A player may own only one kind of dinosaur, and then every draw gives the same answer, so an open loop would hang the game. MaxDinoDraws is 5, counting the first draw. If the last id is 7 and the draws are 7, 7, 4, the present code shows 7 again after one draw and the new code shows 4 after three. If all five draws are 7, it shows 7, which is the right result when nothing else is available. Asking MarketData for an id that excludes another would be neater, but that means changing a second class for a cosmetic gain. I am assuming GetRandomDinoId has no side effects, which its name suggests but which is worth checking.

Zero keeps its meaning. It ends the redraw at once and ReplaceAnimalModel returns without creating anything, just as a missing DinosaurUpgradeData does. Because removal comes first, the old animal is gone in both cases. The exit handler already behaves that way today, and FinishLevelUp now follows it instead of possibly leaving a previous model behind. An empty spot is honest when there is no dinosaur to show.

I keep DestroyImmediate for the removal. The new model goes under the same root within the same call, and a deferred Destroy would leave both there until the end of the frame. RemoveAnimalModel uses Unity's null comparison, so a model that has already been destroyed along with its building is skipped safely. The header comment also has to change, since it promises a replacement on every BreedingHouseExit, which will no longer hold for an unfinished market.

Tests should count the children under DinoRoot. An exit at level 0 or during an upgrade should leave none, a following FinishLevelUp should leave exactly one, and several exits on a free market should still leave one. Calling CreateModel and then FinishLevelUp should also leave one. With a scripted sequence of ids, 7, 7, 4 after a displayed 7 should end on 4, and a constant 7 should stop after five draws. A model without DinoRoot should produce no new object in the scene at all.

@@ -1,16 +1,22 @@
 /*
  * Market building that shows a dinosaur model and a nest UI. A tap runs the base tap first; then,
  * only in the Free upgrade stage, it opens the birth UI for a dinosaur tied to the building, moves
- * an egg to the breeding house, or opens the market UI. A random dinosaur model is created under
- * DinoRoot when the model is built at level 1 or higher in the Free stage, and again after a
- * level-up. That model is replaced whenever the BreedingHouseExit message arrives. Init attaches
- * that message handler, and DestroySelf detaches it and removes the nest UI.
+ * an egg to the breeding house, or opens the market UI. At most one random dinosaur model stands
+ * under DinoRoot. It is created when the model is built at level 1 or higher in the Free stage, and
+ * replaced after a level-up. The BreedingHouseExit message replaces it in the same state and only
+ * removes it in any other. A replacement avoids the previous dinosaur when another one is drawn.
+ * Init attaches the message handler, and DestroySelf detaches it and removes the nest UI.
  */
 namespace Farmland
 {
     public class Market : Build
     {
-        private AnimCtrl _animCtrl;
+        // Upper limit of draws made to find a dinosaur other than the last one shown.
+        private const int MaxDinoDraws = 5;
+
+        private UnityEngine.GameObject _displayDino;
+        // Kept after the model is removed, so that the next draw can still avoid it.
+        private int _displayDinoId;
         private UnityEngine.Transform _dinoRoot;
         private MarketNestUI _nestUI;
 
@@ -28,6 +34,16 @@
                 if ((UnityEngine.Object)child != (UnityEngine.Object)null)
                     _dinoRoot = child.Find("DinoRoot");
                 return _dinoRoot;
+            }
+        }
+
+        // The display dinosaur belongs only to a finished building that is not being upgraded.
+        private bool CanShowAnimal
+        {
+            get
+            {
+                return buildData.m_rtData.m_level >= 1
+                    && buildData.m_rtData.m_upgradeStage == Farmland.Data.BuildingUpgradeStage.Free;
             }
         }
 
@@ -60,9 +76,9 @@
             base.CreateModel();
             // No animal is created for a level-0 building or one in an upgrade stage. In that case
             // FinishLevelUp creates it once the upgrade completes.
-            if (buildData.m_rtData.m_level < 1 || buildData.m_rtData.m_upgradeStage != Farmland.Data.BuildingUpgradeStage.Free)
+            if (!CanShowAnimal)
                 return;
-            CreateAnimalModel();
+            ReplaceAnimalModel();
         }
 
         public override void Init()
@@ -74,13 +90,19 @@
         public override void FinishLevelUp()
         {
             base.FinishLevelUp();
-            CreateAnimalModel();
+            // A completed level-up always shows a dinosaur, so the stage is not checked here.
+            ReplaceAnimalModel();
         }
 
-        private void CreateAnimalModel()
+        private void ReplaceAnimalModel()
         {
+            RemoveAnimalModel();
+            // Without a DinoRoot the model would end up at the scene origin, so none is created.
+            UnityEngine.Transform root = DinoRoot;
+            if ((UnityEngine.Object)root == (UnityEngine.Object)null)
+                return;
             // A zero id means there is no dinosaur to show, and nothing is created.
-            int randomDinoId = Singleton<MarketData>.Instance.GetRandomDinoId();
+            int randomDinoId = DrawDisplayDinoId();
             if (randomDinoId == 0)
                 return;
             // Upgrade data for level 1 supplies the avatar used for the display model.
@@ -88,13 +110,34 @@
             if (dinoUpgradeData == null)
                 return;
             UnityEngine.GameObject dinoNoWeapon = DinoUtility.CreateDinosaur_Home(Singleton<DinosaurDataMgr>.Instance.GetDinoAvatar(dinoUpgradeData.avatar));
-            dinoNoWeapon.transform.parent = DinoRoot;
+            dinoNoWeapon.transform.parent = root;
             dinoNoWeapon.transform.localPosition = UnityEngine.Vector3.zero;
             dinoNoWeapon.transform.localRotation = UnityEngine.Quaternion.identity;
             dinoNoWeapon.transform.localScale = UnityEngine.Vector3.one;
-            // An existing AnimCtrl on the model is reused, or a new one is added. Either way,
-            // _animCtrl refers to the model so the model can be replaced later.
-            _animCtrl = dinoNoWeapon.GetComponent<AnimCtrl>() ?? dinoNoWeapon.AddComponent<AnimCtrl>();
+            // An existing AnimCtrl on the model is reused, or a new one is added.
+            if ((UnityEngine.Object)dinoNoWeapon.GetComponent<AnimCtrl>() == (UnityEngine.Object)null)
+                dinoNoWeapon.AddComponent<AnimCtrl>();
+            _displayDino = dinoNoWeapon;
+            _displayDinoId = randomDinoId;
+        }
+
+        private int DrawDisplayDinoId()
+        {
+            int dinoId = Singleton<MarketData>.Instance.GetRandomDinoId();
+            // The draws are limited because there may be only one dinosaur to choose from.
+            for (int draws = 1; draws < MaxDinoDraws && dinoId != 0 && dinoId == _displayDinoId; ++draws)
+                dinoId = Singleton<MarketData>.Instance.GetRandomDinoId();
+            return dinoId;
+        }
+
+        private void RemoveAnimalModel()
+        {
+            if ((UnityEngine.Object)_displayDino == (UnityEngine.Object)null)
+                return;
+            // DestroyImmediate removes the old model before a new one is added under the same
+            // DinoRoot.
+            UnityEngine.Object.DestroyImmediate((UnityEngine.Object)_displayDino);
+            _displayDino = (UnityEngine.GameObject)null;
         }
 
         protected override void DestroySelf()
@@ -131,14 +174,11 @@
 
         private void OnBreedingHouseExit_Handler(params object[] param)
         {
-            if ((UnityEngine.Object)_animCtrl != (UnityEngine.Object)null)
-            {
-                // DestroyImmediate removes the old model before CreateAnimalModel adds a new one
-                // under the same DinoRoot.
-                UnityEngine.Object.DestroyImmediate((UnityEngine.Object)_animCtrl.gameObject);
-                _animCtrl = (AnimCtrl)null;
-            }
-            CreateAnimalModel();
+            // A level-0 building or one in an upgrade stage stays empty until FinishLevelUp.
+            if (CanShowAnimal)
+                ReplaceAnimalModel();
+            else
+                RemoveAnimalModel();
         }
     }
 }
